Reading a whole table as a DataTable can only be sorted by the order field configured on the table object. Without one, rows arrive in whatever order the database picks. Callers of select_all_dt should be able to supply their own order for a single call, with existing calls unaffected.

Today select_all_dt takes no arguments and adds an order clause only when m_OrderByFieldName is neither empty nor null. Its own comment admits there is no fallback: without that field, the order is left to the database. A caller who wants the rows sorted for one list has no way to say so in the call. The where selects are already called with a trailing empty string, probably the slot for exactly such a clause, so the DataTable read is the odd one out.

The present code suggests a workaround: set OrderByFieldName before the call. I don't want that, because it is state on the table object and would still apply to later reads. It also holds one field name plus a direction, so a two-column sort fits it poorly. An optional string parameter, aCustomOrderBy, defaulting to empty, covers the need. The configured field keeps precedence, so a table object with a fixed order behaves as it does now whatever the caller passes.

Take OrderByFieldName null and a wanted order of "LastName, FirstName". Now the statement ends after the plain select, and the caller cannot change that. With the parameter it ends in " order by LastName, FirstName". With OrderByFieldName "StartDate" and OrderByAscOrDesc "desc", it ends in " order by StartDate desc" both now and afterwards, even if a clause is passed.

The business base class calls select_all_dt() with no argument; that still compiles and produces the same SQL. I treat null like empty, since otherwise a null clause would leave a dangling "order by" and a syntax error. The clause goes in verbatim, so the calling code must quote a reserved column name itself. The comment about the missing fallback becomes false and has to be replaced. A test should pin four cases: no argument, a clause alone, a clause alongside a configured field, and null.

@@ -304,15 +304,24 @@
             }
             return bs;
         }
-        public System.Data.DataTable select_all_dt()
-        {
-            // There is no custom order fallback here. Without OrderByFieldName the row order is
-            // left to the database.
+        /// <summary>
+        /// Returns every row as a DataTable. OrderByFieldName takes precedence, and aCustomOrderBy
+        /// is appended verbatim only when that field is null or empty.
+        /// </summary>
+        public System.Data.DataTable select_all_dt(string aCustomOrderBy = "")
+        {
+            // With neither order given, the row order is left to the database.
             string sql = getSQLSelect();
             
             if (m_OrderByFieldName != "" && m_OrderByFieldName != null)
             {
                 sql += " order by " + escapFieldName(m_OrderByFieldName) + " " + m_OrderByAscOrDesc;
+            }
+            else if (aCustomOrderBy != "" && aCustomOrderBy != null)
+            {
+                // A null clause counts as none, so the statement never ends in a bare "order by".
+                sql += " order by";
+                sql += " " + aCustomOrderBy;
             }
 
             DataTable dt;
